When someone clicks a link on the page in the activity banner, the page behind the link loads inside the banner itself, a small strip that has no way to go back. Links that ask for a new window do not reach the user's default browser either.

Web links clicked in the banner, including those in frames the program is allowed to read, should open in the user's default browser while the banner keeps its page. Jumps within the page and non-web links should work as they do now. If no browser can be started, the link should behave as today. A hidden banner must never launch a browser.

The banner hosts an embedded browser, and the only thing the view does with a page is in webBrowser1_DocumentCompleted: when the completed URL is not empty, it sets Visible to true. Nothing there concerns itself with what the user does on the page afterwards. A click on a link is therefore left to the control's own behaviour, which is to navigate in place. The designer half of the class probably adds no navigation handling either, though that is worth a quick check.

For a banner this is the wrong default. The page is there to catch the eye and lead somewhere, but the place it leads to is squeezed into the same strip. The only control the view handles besides the browser is the close picture, so after one click the user can either read a full site through a slot or dismiss it. A link with a new-window target is a little better, but it opens a window of the embedded engine and not the browser the user has chosen.

The first alternative is the control's Navigating event, cancelling anything that happens after the first load. I decide against it because that event does not say why a navigation happens. Redirects, script refreshes and frames all raise it, and for a frame without a name the target frame name is empty, just as for the top page. A frame that rotates its content would then throw browser windows at a user who has clicked nothing. New-window links would also need the separate NewWindow event, which does not carry the address.

Handling the click on the link element itself avoids all of that. The sender is the link, so there is no guessing from mouse coordinates, and activating a focused link from the keyboard raises the same event. Setting ReturnValue to false on the event arguments stops the default action, whether that is in-place navigation or a new window. The document's Links collection also contains image map areas, which are common on pages made of one large picture.

The natural moment to hook the links is the completed load, right after the banner is revealed. DocumentCompleted is raised for frames as well as for the top document, so HookLinks can run several times over the same elements. It removes Link_Click before adding it, which leaves one subscription per link however many passes there are. Without that, one click could open the same page twice. The document can also be null when the control shows something other than HTML, so HookLinks returns early in that case.

Frames need their own pass, since Links covers only its own document. HookLinks recurses through Window.Frames. A frame from another site refuses access to its document with UnauthorizedAccessException. I catch that around each frame, so one foreign frame does not stop the others from being hooked. Links in such a frame keep following the control's default, which is a limit of the embedded browser that I accept.

Not every link should leave the banner. IsExternalLink lets through only http and https, so script links and mail links stay with the control. It also keeps jumps within the page. Uri equality ignores the fragment, so a target that has a fragment and otherwise equals the page address is such a jump. A bare "#" used as a script hook falls into the same group, because its Fragment is "#" and not empty.

The href can come back relative in some document modes, so I resolve it against the address of the document that owns the link, not that of the top page. Take a page at http://localhost/tips/index.htm with a link whose href is detail.htm. Today a click replaces the banner content with http://localhost/tips/detail.htm. With the new handler the target resolves to that same address, has an empty fragment, goes to the default browser, and the banner keeps index.htm. If the href is #more, the target equals the page address apart from its fragment, IsExternalLink returns false, and the banner scrolls as it does now.

Starting the browser can fail when no program is registered for web addresses, and Process.Start then throws Win32Exception. OpenInBrowser turns that into false, and Link_Click sets ReturnValue only on success. The fallback is thus the present behaviour, the link followed inside the banner, which is better than a dead click or an unhandled exception on the UI thread. I do not write true in the failure case, because that could overrule a page script that has already cancelled the click.

Hiding needs some thought too. Hide detaches DocumentCompleted and sets Visible to false, but it does not unload the page, so its scripts may keep running. A script that calls click on a link would reach the new handler and open a browser window out of nowhere. Detaching every link in Hide would mean keeping a list of elements that may belong to documents already replaced, and touching those is fragile. A check of Visible at the top of Link_Click is enough, and the comment in Hide says so.

The rest of the view's contract stays put. The condition that reveals the banner is untouched, the close picture still goes through Hide, and opening a link does not dismiss the banner, since closing it is the user's decision. The main view only creates the control with its parameterless constructor, so it needs no change. The header comment gains a sentence about links, because that is now part of what the control does.

Tests should pin down the decision in IsExternalLink first: an https target on another page is external, a fragment on the same page is not, a fragment on a different page is, and a javascript or mailto target is not. It is private, so this probably has to run through a small local page in the control. That page should also cover a picture inside a link, a new-window link, a link in a same-site frame, and a page with several frames where one click opens exactly one browser page. A last case hides the banner and lets a script click a link, expecting no browser to start.

@@ -2,9 +2,12 @@
  * Shows a dismissible banner that loads a web page into an embedded browser. The banner becomes
  * visible only after a page has finished loading. A presenter is created for the view and drives
  * it through IActivityTip: Show navigates, and Hide or the close picture hides the banner. Showing
- * or hiding the banner also resizes the guide workspace.
+ * or hiding the banner also resizes the guide workspace. Web links clicked in the page open in
+ * the default browser, so the banner keeps the page it was given.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -81,6 +84,35 @@
             if (!string.IsNullOrEmpty(e.Url.OriginalString))
             {
                 Visible = true;
+                HookLinks(webBrowser1.Document);
+            }
+        }
+
+        private void HookLinks(HtmlDocument document)
+        {
+            // The browser has no HTML document when it shows another kind of content.
+            if (document == null)
+                return;
+
+            foreach (HtmlElement link in document.Links)
+            {
+                // A page with frames completes several times, so the handler is removed before it
+                // is added to keep one subscription per link.
+                link.Click -= Link_Click;
+                link.Click += Link_Click;
+            }
+
+            foreach (HtmlWindow frame in document.Window.Frames)
+            {
+                try
+                {
+                    HookLinks(frame.Document);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A frame from another site does not give access to its document. Its links
+                    // keep the default behaviour of the browser control.
+                }
             }
         }
 
@@ -88,11 +120,60 @@
         {
             ((IActivityTip)this).Hide();
         }
+
+        #region Link Handling
+
+        private void Link_Click(object sender, HtmlElementEventArgs e)
+        {
+            // Scripts of a hidden page can still click links; they must not start a browser.
+            if (!Visible)
+                return;
+
+            var link = (HtmlElement)sender;
+            Uri pageUrl = link.Document.Url;
+            Uri target;
+            // The href may be relative to the document that holds the link.
+            if (!Uri.TryCreate(pageUrl, link.GetAttribute("href"), out target))
+                return;
+
+            // Cancels the click only when the browser has started, so that the link is otherwise
+            // followed inside the banner.
+            if (IsExternalLink(pageUrl, target) && OpenInBrowser(target))
+                e.ReturnValue = false;
+        }
+
+        private static bool IsExternalLink(Uri pageUrl, Uri target)
+        {
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            // Uri equality ignores the fragment, so an equal address with a fragment is a jump
+            // within the page.
+            return target.Fragment.Length == 0 || !target.Equals(pageUrl);
+        }
+
+        private static bool OpenInBrowser(Uri target)
+        {
+            try
+            {
+                Process.Start(target.AbsoluteUri);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for web addresses.
+                return false;
+            }
+        }
+
+        #endregion
+
         #region IActivityTip 成员
 
         void IActivityTip.Hide()
         {
             // The handler is detached so that a load finishing later cannot show the banner again.
+            // The links stay hooked, because Link_Click ignores them while the banner is hidden.
             webBrowser1.DocumentCompleted -= webBrowser1_DocumentCompleted;
             Visible = false;
         }
